The console driver can only press a key for the ten frames of a single `key` command. After that it lets go, so there is no way to keep, say, the up arrow down while tapping a button, clicking, speaking or just letting frames pass. Paddle behaviour under a held key can't be exercised across commands. I want commands that hold a named key until it is explicitly let go, one by one or all at once. The screen should list the keys being held, and a fresh start should begin with none held. Existing commands should behave as they do now.

Today the driver handles keyboard input only through `key KEYCODE`. That command parses the rest of the line with `Enum.Parse`, adds the key to `Input.held` and `Input.down`, runs `Frames(10)`, removes the key from `Input.held` and returns `Show()`. The press therefore lasts exactly the ten frames of that one command. Every other command (`tap`, `type`, `say`, `click`, `frames`) runs its frames with no key held. Nothing is wrong with that for a quick press. It is simply the only shape of key input the driver can produce, and the scene has a paddle whose `PlayerControls` read `moveUp` and `moveDown`. Those are probably polled as held keys each frame.

The gap is a key held across commands. With the current lines, `key UpArrow` followed by `frames 20` gives ten frames of up arrow and then thirty frames without it, because `frames` runs its twenty and then the usual ten. There is no way to see what the paddle does over a longer hold, or while the app is also being tapped or spoken to. Typing anything the driver does not know, such as `hold UpArrow`, just returns the list of commands.

I am adding two commands. `hold KEYCODE` presses a key and leaves it down. `release KEYCODE` lets one key go, and `release all` lets every held key go. I considered a frame count on `key` instead, something like `key UpArrow 50`. But `key` hands the whole rest of the line to `Enum.Parse`, so a trailing number would either break that parse or need special handling. It would also still not let the key stay down through a `tap` or a `say`. A separate hold that outlives the command is what the gap actually calls for, and it leaves `key` as it is.

The driver itself has to remember which keys it is holding. `Input.held` is shared with the stand-in engine, and `key` adds and removes entries in it. The driver needs its own record so it can tell a held key from a momentary one, list what is held, and release everything. I keep that record in a static `HashSet<KeyCode>` in `Program`. It needs `System.Collections.Generic`, which the file does not import yet.

`hold` parses the name and reports "no key X" if it is not a defined `KeyCode`. If the key is already held it answers "X is already held". Otherwise it records the key and adds it to both `Input.held` and `Input.down`, so the first frame sees a fresh press, just as with `key`. Then it falls through to the usual `Frames(10)` and `Show()`. `release` undoes the hold. It reports "X is not held" for a key it is not holding, and `release all` empties the record, removing each key from `Input.held`. Both new commands return early with a message on bad input, as `tap` already does for an unknown object, so the frames do not run on bad input.

For parsing I use `Enum.TryParse` together with `Enum.IsDefined` rather than `Enum.Parse`. `Enum.Parse` throws on an unknown name, and inside the read loop in `Main` that ends the session. `TryParse` alone would also accept a bare number like "5" even when no key has that value, which is why the `IsDefined` check is there. I deliberately leave `key`'s own `Enum.Parse` alone, because changing what `key` does with a bad name is not part of this task.

The `key` command needs one adjustment. If `hold UpArrow` is in force and someone types `key UpArrow`, the current lines remove UpArrow from `Input.held` after their ten frames. That would silently end the hold while the driver's record still says it is held. So `key` checks whether the key is in the hold set. If it is, `key` neither adds the key to `Input.held` nor removes it afterwards. It still adds the key to `Input.down`, so the command keeps its meaning of a press in the first frame. This matters doubly because I do not know whether `Input.held` is a set or a list. Skipping the add and the remove is correct either way. The comment on that branch has to say that a held key stays held.

`Start` must begin with nothing held. The tests call `Program.Start()` and then feed commands through `Program.Do`, and a key left held by one run would otherwise leak into the next, because the static set and probably `Input.held` outlive a scene load. `Start` therefore calls a small helper that removes every recorded key from `Input.held` and clears the set. `release all` reuses the same helper. The scene tests call `Build` and `Frames` without `Start`, and they are unaffected as long as nothing is held, which is the normal case.

`Show` gets one more line, "holding " followed by the held key names sorted by name, and only when something is held. When nothing is held the screen text is exactly what it is today, so existing expectations that compare whole screens still hold. Sorting keeps the line stable regardless of the set's iteration order. I place it after the text lines and before the opened, log and error lines, so it sits with the screen state rather than with the one-off reports that `Show` clears. The help text in the final `else` also gains the two commands. Only someone typing an unknown command, or a bare `tap`, sees that change. The header comment, which describes the commands the driver turns into input, is reworded to mention held keys.

Two example runs show the difference. Take `hold UpArrow` followed by `frames 20`. Today the first line returns the command list and the second runs thirty frames with no key down. With the change, the first line runs ten frames with UpArrow held and shows "holding UpArrow". The second runs thirty more frames still holding it. The paddle velocity on that screen probably stays at its moving value instead of dropping back. Now take `hold UpArrow`, then `key UpArrow`, then `frames 5`. With the change, the key press registers a new down, the hold survives, and the third screen still reads "holding UpArrow". Without the guard in `key`, that line would still be printed while `Input.held` no longer contained the key.

The edge cases each have a plain message. An empty name or a misspelt one gives "no key ...". Holding twice gives "... is already held". Releasing something not held gives "... is not held". `release all` with nothing held is fine and just runs the frames.

A test should pin down several things: that `hold` puts a "holding" line on the screen and `release` takes it away, that `key` on a held key leaves it held, and that `Start` after a hold shows no "holding" line. It should also check that a run with no holds produces byte-for-byte the same screens as before.

@@ -1,13 +1,20 @@
 // The start: it does the engine's part for the app's scripts on the stand-in engine (stubs/Unity).
 // It makes the scene's objects with their scripts, runs frames, turns typed commands into taps,
-// keys, keyboard and speech input, and prints what the screen shows. "data" runs json's list
-// building instead, writing the lists in the current folder.
+// keys pressed for one command or held across commands, keyboard and speech input, and prints
+// what the screen shows. "data" runs json's list building instead, writing the lists in the
+// current folder.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>
+	/// The keys held by "hold" until "release" lets them go, across commands.
+	/// </summary>
+	static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "data") {
@@ -25,6 +32,7 @@
 	{
 		Player.build = Build;
 		Player.quit = false;
+		ReleaseAll();
 		Player.Load();
 		Frames(10);
 	}
@@ -111,13 +119,31 @@
 			Player.Frame();
 			Player.Send(o, "OnMouseUp");
 		} else if (words[0] == "key") {
-			// Pressed in the first frame, held through the command's frames.
+			// Pressed in the first frame, held through the command's frames; a key that "hold"
+			// holds stays held afterwards.
 			var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
+			var held = holding.Contains(key);
+			if (!held) Input.held.Add(key);
+			Input.down.Add(key);
+			Frames(10);
+			if (!held) Input.held.Remove(key);
+			return Show();
+		} else if (words[0] == "hold") {
+			// Pressed in the first frame, held until "release".
+			KeyCode key;
+			if (!KeyNamed(rest, out key)) return "no key " + rest;
+			if (!holding.Add(key)) return rest + " is already held";
 			Input.held.Add(key);
 			Input.down.Add(key);
-			Frames(10);
-			Input.held.Remove(key);
-			return Show();
+		} else if (words[0] == "release") {
+			if (rest == "all") {
+				ReleaseAll();
+			} else {
+				KeyCode key;
+				if (!KeyNamed(rest, out key)) return "no key " + rest;
+				if (!holding.Remove(key)) return rest + " is not held";
+				Input.held.Remove(key);
+			}
 		} else if (words[0] == "type") {
 			if (Player.keyboard == null || Player.keyboard.done) return "no keyboard is open";
 			Player.keyboard.text = rest;
@@ -132,10 +158,27 @@
 		} else if (words[0] == "frames") {
 			Frames(int.Parse(rest));
 		} else {
-			return "commands: tap NAME [TYPE], key KEYCODE, type TEXT, say TEXT, click TEXT, frames N";
+			return "commands: tap NAME [TYPE], key KEYCODE, hold KEYCODE, release KEYCODE|all, type TEXT, say TEXT, click TEXT, frames N";
 		}
 		Frames(10);
 		return said + Show();
+	}
+
+	/// <summary>
+	/// The key a command names, as KeyCode spells it; false for a name it does not have.
+	/// </summary>
+	static bool KeyNamed(string name, out KeyCode key)
+	{
+		return Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	/// <summary>
+	/// Lets go of every key that "hold" holds.
+	/// </summary>
+	static void ReleaseAll()
+	{
+		foreach (var k in holding) Input.held.Remove(k);
+		holding.Clear();
 	}
 
 	static string TypeOf(GameObject o)
@@ -165,6 +208,7 @@
 		screen += "\non screen: " + string.Join(", ", shown.Where(o => o.components.Count > 1 && !new[] { "GM", "list", "json", "xml", "GameSetup" }.Contains(o.name)).Select(o => (o.name + " " + TypeOf(o)).Trim()));
 		foreach (var o in shown)
 			foreach (var t in o.components.OfType<GUIText>().Where(t => !string.IsNullOrEmpty(t.text))) screen += "\ntext " + o.name + ": " + t.text;
+		if (holding.Count > 0) screen += "\nholding " + string.Join(", ", holding.Select(k => k.ToString()).OrderBy(k => k));
 		foreach (var u in Player.opened) screen += "\nopened " + u;
 		foreach (var l in Player.log) screen += "\nlog " + l;
 		foreach (var e in Player.errors) screen += "\nerror " + e;
